The SDP for a recorded audio track never says how much bandwidth the track needs, so a client cannot budget for it before setup. For G711 and L16, where the rate is fixed by the format, advertise it in kilobits per second in the audio section. AAC tracks should be described as they are today.

After the media line, and the connection line when multicast is advertised, the audio section goes straight to `a=control` and `a=range`, and then `GenerateRtpMapLine` writes the rtpmap. None of these states a bit rate. A client can work it out for uncompressed audio, but only if it knows the sample width behind each encoding name. SDP has a standard field for this, `b=AS`, in kilobits per second, and the clock rate and channel count needed to fill it are already at hand as `rtpTimestampFrequency` and `numChannels`.

The position matters: SDP wants `b=` after the media and connection lines and before any attribute. I therefore write it just ahead of `a=control`, after the block that closes the media line, so every G711 or L16 description that reaches that point gets it. Putting it inside `GenerateRtpMapLine` would be shorter but would land it after two attributes. A small helper beside that method, with the same style of codec tests on `m_AudioInfo.Codec`, keeps the sample widths in one place. I compute from the same clock and channel values the rtpmap call receives, so the two lines cannot disagree.

G711 uses 8 bits per sample and L16 uses 16. AAC is compressed, so its clock rate says nothing about its bit rate; the helper writes nothing for it, nor for any codec it does not know, because a guessed figure is worse than none. The division rounds up, since the field is a maximum. The figure covers the audio payload only: packet header overhead depends on packet size, which is not among these values, and a comment should say so.

For PCMU at 8000 Hz with one channel, the present text has `a=control` directly after the media lines; with the change `b=AS:64` comes between them. L16 at 44100 Hz with two channels is 1411200 bits per second and gives `b=AS:1412`. Tests should pin both values, the position before `a=control`, and the absence of any `b=` line for `Mp4aLatm`. The one thing callers notice is the extra line for G711 and L16; anything comparing the whole SDP text for those codecs has to be checked.

@@ -128,6 +128,9 @@
                 sdp.AppendFormat("m={0} {1} RTP/AVP {2}\r\n", mediaType, 0, rtpPayloadType);
             }
 
+            // SDP wants the bandwidth line ahead of the attribute lines.
+            GenerateBandwidthLine(sdp, rtpTimestampFrequency, numChannels);
+
             sdp.AppendFormat("a=control:{0}\r\n", TrackId);
             sdp.Append("a=range:npt=0-\r\n");
 
@@ -148,6 +151,28 @@
                     sdp.AppendFormat("a=fmtp:{0} streamtype=5; profile-level-id=15; mode=AAC-hbr; SizeLength=13;IndexLength=3; IndexDeltaLength=3; Profile=1;\r\n", rtpPayloadType);
                 }
             }
+        }
+        void GenerateBandwidthLine(StringBuilder sdp, int rtpTimestampFrequency, int numChannels)
+        {
+            int bitsPerSample;
+
+            // Only codecs with a fixed sample width have a bit rate that follows from the clock.
+            // AAC and any codec not listed here get no bandwidth line.
+            if (m_AudioInfo.Codec == AsfAudioSpecificData.CodecId.G711_ULaw || m_AudioInfo.Codec == AsfAudioSpecificData.CodecId.G711_ALaw)
+            {
+                bitsPerSample = 8;
+            }
+            else if (m_AudioInfo.Codec == AsfAudioSpecificData.CodecId.L16)
+            {
+                bitsPerSample = 16;
+            }
+            else
+            {
+                return;
+            }
+
+            // Kilobits per second of audio payload, rounded up; packet headers are not counted.
+            sdp.AppendFormat("b=AS:{0}\r\n", (rtpTimestampFrequency * numChannels * bitsPerSample + 999) / 1000);
         }
         void GenerateRtpMapLine(StringBuilder sdp, UInt32 rtpPayloadType, int rtpTimestampFrequency, int numChannels)
         {
